The timer test covers only the easy case: one registered clock that answers, one tick. Nothing checks what happens in three common situations. The first is a second tick over records that were already uploaded. The second is a registered clock that does not answer. The third is an empty device list. In each case the service could receive duplicates, lose the other clocks' marks, or leave the connect button disabled. The operator would only notice much later. These behaviours should be pinned down by tests, with exact expectations for the service's attendance store and for the button, timer and message state.

Today the timer test fires the tick by reflection: it looks up the protected OnTick on the Windows Forms Timer and invokes it on frmMain.aTimer with EventArgs.Empty. Right after that it asserts that btnConectarTerminal is disabled. It waits with d.Esperar until the main window has no MDI children, then asserts that the button is enabled again and the timer is running. After the window has closed, it reads "asistencia.store.json" from the shared Servicio fixture, keeps the rows whose no_serie is "PRUEBA0001", and compares their fecha_hora values with exactly "2026-12-07 08:01:12" and "2026-12-07 17:02:03".

That is one device, one tick and one happy path. The upload runs unattended in the background, which is where the costly failures are. A second tick that sends the same marks again would double every employee's attendance on the service. A single clock that is unplugged or has a new address would make the whole run useless if the loop over the device list aborts on the first failure. An empty list, the state before anything is registered, might leave the button disabled or the timer stopped for good. None of these cases is tested now, so a regression in any of them would pass unnoticed.

I want three new facts, one per situation, rather than extra steps inside the existing timer test. If I stacked a second tick and a dead clock into one test, the first failing assertion would hide the others. The names would also stop saying what broke. Separate facts also keep the existing test exactly as strict as it is: same setup, same assertions on the button, the timer and the two uploaded times.

All four tests then need the reflection call, so I move it into a private static Tick helper. The comment that explains why OnTick is invoked directly moves with it. The existing test calls Tick() where the inline invocation stood, and nothing else about it changes. The query on the attendance store is also repeated four times, so I put it in a private instance method, Subidos. It returns the fecha_hora strings of the PRUEBA0001 rows as a List<string>, which needs System.Collections.Generic imported. The existing assertion then compares the same two times against Subidos() instead of its local query. The filter and the cast are the same, so it checks the same thing. I do not wrap the wait on d in a helper, because its type is never named in this file and belongs to the helpers that EnPrincipal hands over. The Esperar lines stay inline in each test.

For the repeated tick I use the same setup as the existing test: the list cleared with ListaDispositivos, the test clock created, and one K40 entry at 127.0.0.1:4370 with key 0 added through Agregar. Inside the window I tick, wait for the upload window to close, and tick again. After the second tick I assert the same things the original test asserts after the first: the button is disabled while the window runs, and it is enabled again with the timer running once the window closes. The store must then hold exactly the two times, in order. Under the present code nothing observes this. If a second pass re-sent what it read, Subidos would return four entries, "08:01:12", "17:02:03", "08:01:12", "17:02:03", and the new assertion fails. The test does not care whether the program clears the clock after uploading or the service ignores repeats. Either way the outcome is two rows.

For the clock that does not answer I register two entries. The first points at 127.0.0.1 on port 4399, where nothing listens. The second is the real clock on 4370. The order matters: with the dead entry first, the upload has to get past a failure to reach the working clock. A loop that gives up on the first exception would leave no PRUEBA0001 rows, so Subidos returns an empty list against the expected two times. After the wait I also assert that d.Mensajes is empty and that the button and timer are back. An unattended background job must not pop a message box at the operator every interval because one clock is down.

For the empty list I clear the devices and create the clock but do not register it. The tick must then read nothing from it. Subidos must return an empty list, no message must appear, and the button and timer must end up enabled and running. I wait for MdiChildren to reach zero rather than asserting that no window opens. Whether the program opens the upload window briefly or skips it is not something I want to pin, so the test tolerates both.

A few things rest on the environment and still have to be confirmed. The existing test asserts exactly two PRUEBA0001 rows, so each test probably starts with an empty attendance store, or the fixture resets it. The new exact assertions rely on the same thing. The dead port is probably not used by the clock that CrearReloj starts, since the registration test shows the clock at port 4370. A connection attempt to a closed local port is refused at once, so the wait should not come near Esperar's limit.

Placement follows the flow of the file. The two helpers go right after the constructor, where the servicio field that Subidos reads is set. The empty-list test goes between the registration test and the existing timer test: nothing registered, then one clock. The repeated-tick and dead-clock tests follow the existing timer test. The header comment lists what the file exercises, so it gains a clause naming the repeated tick, the unanswering clock and the empty list. Otherwise it would undersell the file.

Nothing in the existing checks is dropped or loosened. The connect-button test and the registration test are untouched. The timer test keeps every assertion it had and only calls the two helpers. The new facts add exact expectations on the store contents and on the window state after each tick.

If any of the new tests fails, it points at a concrete defect in the upload path: duplicates on the service, one dead clock blocking the rest, or the timer or button left in a bad state. Those are what I want the suite to catch before a deployment, not after a payroll run.

@@ -1,10 +1,12 @@
 /*
  * Exercises the main window's connect button, the device registration dialog and the timer that
- * uploads attendance. The checks cover frmMain's static connection state, the local device list
+ * uploads attendance, including a repeated tick, a clock that does not answer and an empty device
+ * list. The checks cover frmMain's static connection state, the local device list
  * and the web service's store files. The shared Servicio fixture arrives through the constructor,
  * so store files can be read after the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,6 +25,19 @@
         public DispositivoTests(Servicio servicio)
         {
             this.servicio = servicio;
+        }
+
+        // Raises the timer's tick at once by invoking its protected OnTick, instead of waiting for
+        // the interval.
+        private static void Tick()
+        {
+            typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frmMain.aTimer, new object[] { EventArgs.Empty });
+        }
+
+        // The times the service holds for the test clock, in the order they were stored.
+        private List<string> Subidos()
+        {
+            return servicio.Almacen("asistencia.store.json").Where(r => (string)r["no_serie"] == "PRUEBA0001").Select(r => (string)r["fecha_hora"]).ToList();
         }
 
         [Fact]
@@ -88,6 +103,24 @@
         }
 
         [Fact]
+        public void Sin_relojes_registrados_el_tick_no_sube_nada_y_no_bloquea_el_boton()
+        {
+            ListaDispositivos();
+            // The clock exists but is not in the local list, so nothing may be read from it.
+            CrearReloj(RelojDePrueba());
+            EnPrincipal((main, d) =>
+            {
+                Tick();
+                d.Esperar(() => main.MdiChildren.Length == 0);
+                Assert.Empty(d.Mensajes);
+                Assert.True(main.btnConectarTerminal.Enabled);
+                Assert.True(frmMain.aTimer.Enabled);
+            });
+
+            Assert.Empty(Subidos());
+        }
+
+        [Fact]
         public void El_temporizador_sube_la_asistencia_de_los_relojes_registrados()
         {
             ListaDispositivos();
@@ -97,9 +130,7 @@
             new ZKTECO_Device { DeviceName = "K40", IpAddress = "127.0.0.1", PortNumber = "4370", CommKey = "0" }.Agregar();
             EnPrincipal((main, d) =>
             {
-                // Raises the timer's tick at once by invoking its protected OnTick, instead of
-                // waiting for the interval.
-                typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frmMain.aTimer, new object[] { EventArgs.Empty });
+                Tick();
                 // The connect button stays disabled while the upload window runs. It comes back,
                 // with the timer running again, once that window has closed.
                 Assert.False(main.btnConectarTerminal.Enabled);
@@ -108,8 +139,52 @@
                 Assert.True(frmMain.aTimer.Enabled);
             });
 
-            var subidos = servicio.Almacen("asistencia.store.json").Where(r => (string)r["no_serie"] == "PRUEBA0001").ToList();
-            Assert.Equal(new[] { "2026-12-07 08:01:12", "2026-12-07 17:02:03" }, subidos.Select(r => (string)r["fecha_hora"]));
+            Assert.Equal(new[] { "2026-12-07 08:01:12", "2026-12-07 17:02:03" }, Subidos());
+        }
+
+        [Fact]
+        public void Un_segundo_tick_no_vuelve_a_subir_la_misma_asistencia()
+        {
+            ListaDispositivos();
+            CrearReloj(RelojDePrueba());
+            new ZKTECO_Device { DeviceName = "K40", IpAddress = "127.0.0.1", PortNumber = "4370", CommKey = "0" }.Agregar();
+            EnPrincipal((main, d) =>
+            {
+                Tick();
+                d.Esperar(() => main.MdiChildren.Length == 0);
+                // The second tick polls the same clock again. Whatever it finds, the marks the
+                // service already holds must not be stored twice.
+                Tick();
+                Assert.False(main.btnConectarTerminal.Enabled);
+                d.Esperar(() => main.MdiChildren.Length == 0);
+                Assert.True(main.btnConectarTerminal.Enabled);
+                Assert.True(frmMain.aTimer.Enabled);
+            });
+
+            Assert.Equal(new[] { "2026-12-07 08:01:12", "2026-12-07 17:02:03" }, Subidos());
+        }
+
+        [Fact]
+        public void Un_reloj_que_no_responde_no_impide_subir_la_asistencia_de_los_demas()
+        {
+            ListaDispositivos();
+            CrearReloj(RelojDePrueba());
+            // The first entry points at a port where no clock listens; the second is the test
+            // clock. The upload has to get past the first to reach the second.
+            new ZKTECO_Device { DeviceName = "K40", IpAddress = "127.0.0.1", PortNumber = "4399", CommKey = "0" }.Agregar();
+            new ZKTECO_Device { DeviceName = "K40", IpAddress = "127.0.0.1", PortNumber = "4370", CommKey = "0" }.Agregar();
+            EnPrincipal((main, d) =>
+            {
+                Tick();
+                d.Esperar(() => main.MdiChildren.Length == 0);
+                // A background upload interrupts nobody: the dead clock shows no message box, and
+                // the button and the timer come back as after a clean run.
+                Assert.Empty(d.Mensajes);
+                Assert.True(main.btnConectarTerminal.Enabled);
+                Assert.True(frmMain.aTimer.Enabled);
+            });
+
+            Assert.Equal(new[] { "2026-12-07 08:01:12", "2026-12-07 17:02:03" }, Subidos());
         }
     }
 }
